The stepping of the focus tween in CameraFocusArea is hard to follow: the rise and the fall are two mirrored branches, each with its own clamp, and there is a stray early return. The tween is also only cleared of canUpdateZoom when it drops strictly below 0. If a decrement lands exactly on 0, or the tween is already 0 while the player is outside, the flag stays raised indefinitely. The header comment promises it is cleared when the tween reaches 0.

Make the tween logic one symmetric step and make the flag honour that comment. Flatten the nested start-up check and share the repeated Player-tag test between the two trigger handlers.

updateTween is the heart of this class, and the subclasses rely on it. CameraRail calls it directly from its own Update, and CameraFocusAreaPoint reaches it through base.Update. Today it branches on playerInside. The inside branch raises canUpdateZoom when zoomMultiplier is at least 0.01 either side of zero. It adds Time.deltaTime / transitionTime while the tween is below 1, then clamps anything above 1 back to 1 and returns. The outside branch subtracts the same step while the tween is above 0. If the result is below 0, it lowers canUpdateZoom and sets the tween to 0.

The two halves are the same operation written twice: move the tween toward a target by a fixed step without passing it. The only difference is the target, 1 or 0. The step expression is spelled out twice, and so is the clamp. The return inside the "tween > 1" block does nothing, because it is already the last statement on that path. The flag test uses two comparisons joined by an or, where one absolute-value comparison says the same thing.

There is also a real gap in the outside branch. canUpdateZoom is only cleared inside "if (tween < 0)", so it needs an overshoot below zero. Take transitionTime 0.5 and a frame time of 0.25, both exactly representable as floats, so the step is exactly 0.5. Walking out from tween 1 gives 0.5 and then exactly 0.0. Neither is below 0, so the clearing block never runs. On the next frame "tween > 0" is false and "tween < 0" is false, so nothing happens at all. canUpdateZoom stays true for as long as the player is away. The same holds on any path that leaves the tween at 0 outside with the flag still raised, for example an area that is disabled while the player is inside and later re-enabled. That is probably how it goes, because the disable reset touches the tween and the player flag but not canUpdateZoom. The header comment says the flag is cleared when the tween reaches 0, so the code and its own documentation disagree.

I want to express the step once with Mathf.MoveTowards(tween, target, Time.deltaTime / transitionTime), with target 1 when playerInside and 0 otherwise. MoveTowards returns the target whenever the remaining distance is within the step, so no separate clamp is needed in either direction. Otherwise it moves by the step in the right direction, which is exactly what each branch does today. The flag logic becomes two plain statements. Raise canUpdateZoom when the player is inside and Mathf.Abs(zoomMultiplier) is at least 0.01. Lower it when the player is outside and the tween is at or below 0 after the step.

I considered keeping the two branches and only changing "tween < 0" to "tween <= 0". That fixes the exact landing, but it keeps the duplication. It would also clear the flag on frames where the tween is already 0, because that check runs after the decrement block whether or not a decrement happened. Testing the condition after a single MoveTowards covers both cases with less code. I also considered Mathf.Clamp01 around a signed step. That still needs the direction worked out separately, so it reads worse than MoveTowards, which already carries direction and the stop at the target.

Some behaviour must stay the same. At 60 fps with transitionTime 0.5 the step is about 0.0333. From tween 0.98 inside, the current code computes about 1.0133 and clamps to 1. MoveTowards sees a distance of 0.02, which is within the step, and returns 1. Outside from 0.02, the current code reaches about -0.0133, clears the flag and sets 0. The new code lands on 0 and clears the flag because the tween is at or below 0. When the tween already sits at 1 inside, both versions leave it at 1. A frame time of zero gives a step of zero, and both versions leave the tween where it is. transitionTime of 0 gives an infinite step. The current code jumps to 1 or 0 through its clamps, and MoveTowards jumps straight to the target because any distance is within an infinite step. I am not adding handling for a negative transitionTime. The current code misbehaves there too, and that is a separate question.

What does change is visible to subclasses through the protected canUpdateZoom. It now drops on the first frame that finds the player outside with the tween at 0, whether the tween got there by overshooting, by landing exactly, or by already being there. Raising is untouched: it still happens only while inside with a large enough zoomMultiplier, and I keep its place before the step. The header comment's clause about clearing now describes the code. I will reword it slightly so it says the flag is dropped on any frame the player is outside and the tween is at 0.

The doc comment on updateTween says that any overshoot is clamped. With MoveTowards there is no overshoot to clamp, so I will say the step stops at the target instead. I will keep the worked example of about 0.033 per frame and about 30 frames to reach 1. It still holds.

Start has the same kind of awkwardness in miniature. Three nested ifs test the collider, PlayerGlobal.instance and the bounds, and the first line is indented with spaces while the rest uses tabs. One condition joined with && short-circuits the same way. The Unity bool conversion on the collider still runs first, the null check on the instance still guards the transform access, and the bounds test still runs last. The explanatory comment about axis-aligned bounds and OnEnable ordering moves above the combined check unchanged, because it is still true. I will leave the whitespace-only line before the closing brace of Start alone.

The two trigger handlers each repeat the Player tag literal. A small private static helper taking the collider and returning CompareTag("Player") gives that test a single home. It cannot clash with anything subclasses rely on, because it is private. OnTriggerStay keeps its comment about being raised again on every physics step. OnTriggerExit still only clears playerInside.

Nothing public or protected is renamed. updateTween, updateZoom, tween, playerInside, canUpdateZoom, transitionTime, zoomMultiplier and tweenCurve keep their names and access. CameraRail's direct calls to updateTween and updateZoom still compile and get the same stepping.

A test should pin down several cases. First, the exact-landing case: transitionTime 0.5, frame time 0.25, start at tween 1 with canUpdateZoom true and the player outside. After two steps the tween is 0 and the flag is false. Under the current code the flag would still be true. Second, the overshoot case at 60 fps from 0.02 should still end at 0 with the flag cleared. Third, the inside case from 0.98 should stop at exactly 1. Fourth, a zoomMultiplier of -0.01 should still raise the flag, and 0.005 should not. Last, the start-up snap should still give tween 1 when the player's position lies in the collider's bounds and PlayerGlobal.instance exists.

@@ -2,7 +2,8 @@
  * Trigger volume that eases a 0-1 tween up over transitionTime while a Player-tagged collider is
  * inside, and down after it leaves. Subclasses read the tween through tweenCurve. Update steps the
  * tween and then calls the overridable updateZoom hook. canUpdateZoom is raised while the player
- * is inside with a zoomMultiplier of at least 0.01 in size, and cleared when the tween reaches 0.
+ * is inside with a zoomMultiplier of at least 0.01 in size, and cleared on any frame the player
+ * is outside and the tween is at 0.
  */
 using UnityEngine;
 
@@ -19,20 +20,15 @@
 
     void Start()
     {
-       Collider c = GetComponent<Collider>();
-		if (c)
-		{
-			if (PlayerGlobal.instance != null)
-			{
-				// Uses the collider's axis-aligned bounds, not its exact shape. OnEnable runs
-				// before Start, so its reset does not undo this snap to full strength.
-				if (c.bounds.Contains(PlayerGlobal.instance.transform.position))
-				{
-					tween = 1;
-					playerInside = true;
-				}
-			}
-		}
+        // Uses the collider's axis-aligned bounds, not its exact shape. OnEnable runs
+        // before Start, so its reset does not undo this snap to full strength.
+        Collider c = GetComponent<Collider>();
+        if (c && PlayerGlobal.instance != null
+            && c.bounds.Contains(PlayerGlobal.instance.transform.position))
+        {
+            tween = 1;
+            playerInside = true;
+        }
         
     }
 
@@ -65,53 +61,27 @@
 
     /// <summary>
     /// For example, transitionTime 0.5 at 60 fps adds about 0.033 per frame and reaches 1 in about
-    /// 30 frames. Any overshoot is clamped.
+    /// 30 frames. The step stops at the target, so the tween never leaves the 0-1 range.
     /// </summary>
     protected void updateTween()
     {
-        if (playerInside)
+        if (playerInside && Mathf.Abs(zoomMultiplier) >= 0.01f)
         {
-            if (zoomMultiplier >= 0.01f || zoomMultiplier <= -0.01f)
-            {
-                canUpdateZoom = true;
-            }
+            canUpdateZoom = true;
+        }
 
-            if (tween < 1)
-            {
-                tween += Time.deltaTime / transitionTime;
+        float target = playerInside ? 1 : 0;
+        tween = Mathf.MoveTowards(tween, target, Time.deltaTime / transitionTime);
 
-            }
-
-            if (tween > 1)
-            {
-
-                tween = 1;
-                return;
-            }
-        }
-        else
+        if (!playerInside && tween <= 0)
         {
-
-            if (tween > 0)
-            {
-                tween -= Time.deltaTime / transitionTime;
-
-            }
-
-            if (tween < 0)
-            {
-                if (canUpdateZoom)
-                {
-                    canUpdateZoom = false;
-                }
-                tween = 0;
-            }
+            canUpdateZoom = false;
         }
     }
 
     private void OnTriggerStay(Collider col)
     {
-        if (col.CompareTag("Player"))
+        if (isPlayer(col))
         {
             // Raised again on every physics step while the player stays inside.
             playerInside = true;
@@ -120,9 +90,14 @@
 
     private void OnTriggerExit(Collider col)
     {
-        if (col.CompareTag("Player"))
+        if (isPlayer(col))
         {
             playerInside = false;
         }
     }
+
+    private static bool isPlayer(Collider col)
+    {
+        return col.CompareTag("Player");
+    }
 }
